In the pipe puzzle every click turns a tile a quarter turn in the same direction. A player who overshoots by one step, or whose tile sits one step past upright, has to click three times and wait through three animations to undo a single turn. Let players turn a tile back the other way: with a right click on a mouse, or by holding the press for half a second or longer before releasing, so that touch players can do it too. Short left and middle clicks keep turning tiles as they do today, and tiles that ignore clicks now must ignore these too.

A tile reacts to a click by starting a rotate tween whose target is its current local z angle plus 90. That addition is fixed, and the click handler never looks at which button was used or how long it was down. So a left click, a right click and a slow press all do the same thing, and the only route to the previous orientation is forward through the other three.

Take a tile whose z is 90. Today a click sends it to 180, the next to 270 and the third to 360, which is upright. Each click has to wait for the running animation, because the guard at the top of the handler returns while inAnimate is set. With a turn of minus 90 available, the same tile goes from 90 to 0 in one right click. A tile at 270 is the opposite case: an ordinary click still takes it to 360 in one step, while a right click takes it to 180.

The event data already carries the button, so the right button is the natural trigger on a mouse. It is not enough alone, because touches arrive as the left button and a touch player would gain nothing. A long press fills that gap without any new control on the board. I considered letting the tile choose the shorter way to upright by itself, but that would give away the solution, and a double click would clash with players who simply click quickly.

To measure the hold I need the moment the press begins, so the tile also implements IPointerDownHandler and stores the time there. I prefer that to reading a click time from the event data, since I would then depend on when the active input module fills it in. I use unscaled time so that a changed time scale cannot stretch or shrink the half second. Pipe attaches the component with AddComponent<Piece>(), and one more interface on the class leaves that call as it is.

The direction belongs in one small method that returns plus or minus a quarter turn, and the rotate line adds its result. A left press released after 0.2 seconds returns 90, as now. The same press released after 0.7 seconds returns minus 90, and one of exactly 0.5 seconds counts as long. The right button returns minus 90 whatever the duration, so holding it does not flip the direction twice. The middle button follows the left one. The one behaviour existing players may notice without looking for it is that a slow left press now turns the tile back.

The guard stays first and untouched, so a board that is not interactable, a static tile, a running animation or a locked tile swallows a backward click just as it does a forward one. The press time is recorded without any guard, which is harmless because it only matters once a click passes. If a press starts during an animation and is released after it, the whole hold counts. Two fingers on one tile share the stored time, so the later press wins; I accept that for a tile this small.

Locking needs no new rule. The validity test adds 2 to the rounded angle, takes it modulo 360 and compares with 4, so 0 gives 2 and passes, and a slight undershoot that reads as 359 gives 1 and passes too. The one new kind of target is a negative one: a tile that starts at 0 and has not locked goes to minus 90. I keep it negative, because a target of 270 could make the tween sweep the long way round. That the rotate tween handles a target below zero still has to be checked in the running puzzle.

A test should pin the direction for each button with a short press, for the left button just under and at the half second, and for a long right press. It should also confirm that a tile at 90 locks after one backward turn, and that a static tile stays put under a right click. The header comment says each click rotates the tile 90°, so it has to mention the two ways of going back.

@@ -1,5 +1,6 @@
 /*
- * One tile of the pipe puzzle. Each click rotates it 90° with a scale pulse and a sound. When the
+ * One tile of the pipe puzzle. Each click rotates it 90° with a scale pulse and a sound. A click
+ * with the right button, or one released after a long press, rotates it the other way. When the
  * pulse ends it checks its own angle and, once upright, locks itself, plays the match sound and
  * asks Pipe to check the whole board. Clicks are ignored while the board is not interactable,
  * during an animation, on static tiles, or once the tile is valid.
@@ -10,13 +11,21 @@
 
 namespace BookPlayer.Popups.Pipe
 {
-    public class Piece : MonoBehaviour, IPointerClickHandler
+    public class Piece : MonoBehaviour, IPointerDownHandler, IPointerClickHandler
     {
+        // Degrees added to z by an ordinary click. Turning the tile back subtracts them.
+        private const float QuarterTurn = 90f;
+
+        // A press held for at least this many seconds turns the tile back. Touches have no right
+        // button, so this is how touch players reach the other direction.
+        private const float LongPressDuration = 0.5f;
+
         [System.NonSerialized] public Pipe pipe;
         [System.NonSerialized] public bool isStatic;
 
         private bool inAnimate;
         private bool valid;
+        private float pressTime;
         private AudioSource rotationAudioSource;
         private AudioSource matchAudioSource;
 
@@ -25,6 +34,12 @@
             // Accepts rounded angles of 358, 359, 0 and 1. For example, 359 gives (359+2) % 360 =
             // 1 < 4, while 2 gives 4, which fails.
             return (Mathf.Abs(Mathf.RoundToInt(transform.localEulerAngles.z)) + 2) % 360 < 4;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Unscaled, so that the length of a long press does not depend on the time scale.
+            pressTime = Time.unscaledTime;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -48,7 +63,20 @@
                     pipe.CheckCompletion();
                 }
             }).Start();
-            Tween.Rotate(this, 0.25f).ToZ(transform.localEulerAngles.z + 90f).Start();
+            Tween.Rotate(this, 0.25f).ToZ(transform.localEulerAngles.z + GetTurn(eventData)).Start();
+        }
+
+        private float GetTurn(PointerEventData eventData)
+        {
+            // The right button always turns back, however long it was held. Any other button turns
+            // back only after a long press.
+            if (eventData.button == PointerEventData.InputButton.Right)
+            {
+                return -QuarterTurn;
+            }
+
+            var heldFor = Time.unscaledTime - pressTime;
+            return heldFor >= LongPressDuration ? -QuarterTurn : QuarterTurn;
         }
 
         private void OnDisable()
